Entering a run of notes that share an accidental (for example several sharps in a row) means pressing the sharp or flat button again before every note, because the accidental clears itself after each note. Games that want it to stay selected until the player cancels it need an opt-in setting. The default stays as it is now.

Today `ProcessInput` treats "L" and "S" as toggles that set `ActiveInputAccidental` and highlight the matching button. Any other key found in `Inputs` is a note. For a note, the controller first returns both accidental buttons to the idle colour. It then raises `NoteProcessed` with the note key followed by `NoteUtility.ConvertAccidentalToString(ActiveInputAccidental)`, and finally sets `ActiveInputAccidental` back to `Accidental.None`. Because of that unconditional reset, an accidental always applies to exactly one note. There is no way to latch it for a sequence, which is awkward for drills that stay in a sharpened or flattened range.

I want a public boolean option, `KeepAccidental`, that callers set by name, declared next to `IsActive`. It defaults to false, so the two games that create the controller with `new StaveInputController()` keep their present behaviour. When it is true, the note branch skips both the button reset and the state reset. The accidental stays highlighted and keeps applying until the player presses the same button again, which the toggle logic already turns into `Accidental.None`, or presses the other one, which switches over. I considered adding a separate method to clear the accidental. The existing toggle already gives the player a way to cancel, so a flag is the smallest change that fits how the controller works. I keep the order of operations for the default path exactly as it is: buttons reset, then the event, then the state reset. That way a handler that reads `ActiveInputAccidental` during the event sees the same value as before.

Here is an example with the option off. The sequence "S", "C", "D" reports "C" with the sharp suffix, then "D" with the none suffix, and the sharp button goes back to idle after "C". With the option on, the same sequence reports both "C" and "D" with the sharp suffix, and the sharp button stays highlighted. A following "S" clears the sharp and un-highlights the button.

The comment above the note branch currently says the accidental applies to one note only, so I extend it to mention the option. A test should cover two things. First, with the flag false, the second note carries no accidental. Second, with the flag true, consecutive notes carry the same accidental until the button is pressed again.

@@ -15,6 +15,13 @@
 
         public bool IsActive;
         public Accidental ActiveInputAccidental;
+
+        /// <summary>
+        /// When true, a chosen accidental stays active after a note is reported, so a run of
+        /// sharpened or flattened notes needs only one accidental press. Pressing the highlighted
+        /// accidental again still cancels it. Defaults to false.
+        /// </summary>
+        public bool KeepAccidental;
 
         public Note SelectedNote { get; private set; }
 
@@ -79,13 +86,17 @@
             }
             else if (Inputs.Keys.Contains(inputData))
             {
-                // Both accidental buttons are reset before reporting, so the accidental applies to
-                // one note only.
-                DeactivateAccidental(Inputs["S"]);
-                DeactivateAccidental(Inputs["L"]);
+                // Unless KeepAccidental is set, both accidental buttons are reset before reporting,
+                // so the accidental applies to one note only.
+                if (!KeepAccidental)
+                {
+                    DeactivateAccidental(Inputs["S"]);
+                    DeactivateAccidental(Inputs["L"]);
+                }
                 if (NoteProcessed != null)
                     NoteProcessed(inputData + NoteUtility.ConvertAccidentalToString(ActiveInputAccidental));
-                ActiveInputAccidental = Accidental.None;
+                if (!KeepAccidental)
+                    ActiveInputAccidental = Accidental.None;
             }
         }
 
